When a flow's relations are repointed, the handling of the source interface and of the target interface is spelled out twice, line for line, with only the relation name differing. A correction to one can easily miss the other, leaving the two sides of a flow following different rules. State the rule for interfaces once, with exactly the same results for every flow as today.

The present lines read SourceInterface from the data set row, skip it when it is empty, look it up in uroad, and on a hit remove the old relation and add the entry of urain at the same index. Then the whole sequence is repeated for TargetInterface. The relation name stands three times in each copy: once in the read, once in RemoveRelation and once in AddRelation. A slip in either of the last two would still compile, since they are plain strings, and would quietly remove one relation while adding to another.

I want the rule in one private method that takes the relation name as a parameter, so the name is written once per interface and the read, the removal and the addition cannot disagree. I considered a loop over the two names in place, but that adds another nesting level to an already deep body, and a named method gives the rule a place for its own description. The method receives ds, the row index and ar from the loop instead of working out the flow reference again, so it acts on precisely the same object. I leave the flow's other relations alone: they probably have rules of their own, and folding them in would need extra switches that blur what is a simple lookup for interfaces.

Take a flow whose SourceInterface is L1, with L1 at index 1 of uroad and I1 at index 1 of urain, and whose TargetInterface is X, which uroad does not contain. Under the present lines the first lookup gives 1, so L1 is removed and I1 added; the second gives -1 and X stays. Under the new lines the first call performs the same removal and addition on SourceInterface, and the second call finds -1 and touches nothing. If TargetInterface is empty instead, the present lines never reach IndexOf, and the new method returns before it as well.

Order matters a little here, because each step changes the context. The source interface is still read and repointed completely before the target interface is read, and within each one the removal still precedes the addition. The comment above the two calls, saying that an interface not found in the component arrays keeps its value, stays true. The step for TargetService that follows uses its own variable ar2, so it does not depend on what the interface handling leaves in ar1.

The check-out, undo and state change code calls TransferSolutionFlows with five arguments, sometimes with null for the hash; its signature is untouched, so those calls need nothing. A test should pin down one flow with both interfaces mapped to different components, so that a mixed-up relation name shows, plus one with an empty interface and one with an interface outside the arrays, both of which must come out unchanged.

@@ -261,26 +261,8 @@
 					}
 					// Interfaces are mapped only through the component arrays; an interface not
 					// found there keeps its value.
-					ar1 = ds.GetReference(i, "SourceInterface");
-					if(!ar1.IsEmpty)
-					{
-						int rr = uroad.IndexOf(ar1);
-						if(rr != -1)
-						{
-							aCntx.RemoveRelation(ar, "SourceInterface", ar1);
-							aCntx.AddRelation(ar, "SourceInterface", urain[rr]);
-						}
-					}
-					ar1 = ds.GetReference(i, "TargetInterface");
-					if(!ar1.IsEmpty)
-					{
-						int rr = uroad.IndexOf(ar1);
-						if(rr != -1)
-						{
-							aCntx.RemoveRelation(ar, "TargetInterface", ar1);
-							aCntx.AddRelation(ar, "TargetInterface", urain[rr]);
-						}
-					}
+					TransferFlowInterface(aCntx, ds, i, ar, "SourceInterface", uroad, urain);
+					TransferFlowInterface(aCntx, ds, i, ar, "TargetInterface", uroad, urain);
 					// The target service object itself stays on the flow; only its Service
 					// relation is rewritten.
 					AlfaReference ar2 = ds.GetReference(i, "TargetService");
@@ -312,6 +294,23 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Repoints one interface relation of the flow in row aRow from a component in aOldRefs to
+		/// the component at the same index in aNewRefs; an empty or unknown interface is kept.
+		/// </summary>
+		private static void TransferFlowInterface(IAlfaContext aCntx, AlfaDataSet ds, int aRow, AlfaReference aFlowRef, string aRelation, AlfaRefArray aOldRefs, AlfaRefArray aNewRefs)
+		{
+			AlfaReference anInterface = ds.GetReference(aRow, aRelation);
+			if(anInterface.IsEmpty)
+				return;
+			int rr = aOldRefs.IndexOf(anInterface);
+			if(rr != -1)
+			{
+				aCntx.RemoveRelation(aFlowRef, aRelation, anInterface);
+				aCntx.AddRelation(aFlowRef, aRelation, aNewRefs[rr]);
 			}
 		}
 
